In the consequence list of the node editor, a row whose consequence points at missing data is easy to overlook. Unlocking an NG+ character that no longer exists shows nothing at all, a missing trader or destination is mentioned without its id, and a consequence with no items, trader stacks or characters chosen looks finished. Please make such rows stand out by colour, with an extra line under the usual label saying what is wrong and which id is affected. The wording shown today should stay, and healthy rows should look as they do now.

A consequence row is where a mod author sees whether a node does what it should. Several kinds of consequence refer to other mod data by id, and that data can disappear or never be chosen. The row already reacts to some of this, but unevenly: a missing trader and a missing destination each get a few capital words inside the label, while a missing NG+ character gets nothing. I want one consistent way for a row to say that its consequence cannot work as stored.

The NG+ case is the worst one. Each reward id is looked up with chars.Find, and the name is appended only if item is not null. There is no other branch, so an unmatched id vanishes. The comment above the method says as much: ids with no match are skipped, and with no matches only the prefix is left. An author who sees two names has no hint that a third id is stored and dead.

Take a consequence with reward ids 3 and 9, where 3 belongs to a character called Scout and 9 belongs to nobody. Today the loop appends "Scout " and passes over 9, so the label equals that of a consequence holding only id 3. With the new lines the same names are appended, and then a second line reads "! character '9' not found", with the whole label in the problem colour. The names that do resolve are still there to read.

For traders, the label puts "TRADER NOT FOUND" where the translated name would go. That tells the author something is broken, but not which id to look for. With TraderId 12 and no such trader, the present text has the marker and no 12 anywhere. The new text keeps the marker and adds "! trader '12' not found" underneath. I leave the marker alone because it is existing wording, and the extra line complements it instead of replacing it.

Destinations need a little more care. The lookup demands both a matching ObjectID and that the object is a DestinationObjectData, so " NO OBJECT!" covers two different situations: nothing placed has that id, or something does but it is of another kind. The author repairs those differently. When the combined lookup fails I therefore search once more by ObjectID alone. For id 5 that gives either "object '5' not found" or "object '5' is not a destination".

The second search runs only after the first returns null, so a valid destination costs nothing extra. It also keeps the first lookup as the sole judge of validity. If I searched by id first and tested the type afterwards, two placed objects that happened to share an id could make a good destination look wrong, depending on their order in the list. The existing combined condition avoids that, and I see no reason to disturb it.

Empty selections belong to the same feature. An item consequence with an empty Items list, a trader consequence with nothing in TraderStacksToAdd and an NG+ consequence with no RewardCharacters all display as if they were complete, although there is nothing for them to act on. They get "no items chosen", "no trader stacks chosen" and "no characters chosen". A newly created consequence probably starts out empty, and a flagged row is reasonable there too, since it still needs filling in.

I considered flagging numeric values of zero as well, because a morale change of 0 probably has no effect. I leave that out. The morale label prints the number itself, so the author already sees the 0, and a zero is a legible value and not a broken reference. Stretching the warning to cover it would make the colour mean less. The rule I keep to is that something referred to is missing, or nothing has been selected at all.

As for the mechanism, each place that discovers a fault adds a short string to a _problems list, and one method, ShowProblems, presents the result after the switch. The alternative suggested by the code is to write more capital words straight into each label, as the trader and destination cases do. That would repeat the presentation in every case and leave the colour to be set in several places. Collecting first also handles a trader consequence that has both a missing trader and no stacks: both faults land on the same line, separated by a comma.

ShowProblems has to run after the switch, not inside the cases, because several cases assign LabelText.text outright. The item case sets the whole text, and the trader case assigns the result of GetAddTraderStackText. Anything appended while that string is being built would be overwritten when the assignment happens. After the switch the normal label is final, so adding a newline and the joined problems is safe. The item label already uses a newline for its bastion box remark, so a two-line row is nothing new for the layout, though long lists of faults are worth a look in the editor.

The same row could be initialised more than once, so nothing may leak from one call to the next. Init clears _problems as its first step. The colour needs the same attention: if a row is tinted and then initialised again with a repaired consequence, it must return to its usual look. I read LabelText.color the first time ShowProblems runs, before any tint is applied, and hand that value back whenever the list is empty. Keeping it in a nullable Color makes "not read yet" explicit.

I read the colour there and not in Awake, since Unity does not call Awake on an inactive object until it is activated, and a row could conceivably be initialised before that. The problem colour is a public field with a default, like the other inspector fields on this component. Existing prefabs that have no stored value for it take the default red, so nobody has to touch them, and a designer can still pick another shade. It need not be assigned for the feature to work.

The effect on the rest of the program is small. UiNodeEdit holds a list of these rows, and the editor scene takes the row prefab from a node; both rely on the class and its Init signature, which keep their shape. The list counts I test belong to collections whose items the row already goes through to build its display, so the new checks should bring no new failure. The ids are printed by interpolation inside quotes, which works whatever type they have and makes an empty id recognisable as ''.

A test should pin down the NG+ case first: one known and one unknown id must give the known name, the unknown id on the second line and the problem colour. Then a missing trader with id 12 should keep "TRADER NOT FOUND" and also name 12, and the two destination faults should give different messages. A fully valid consequence should have no extra line and its original colour. Finally, initialising one row with a broken consequence and then with a sound one should leave neither the tint nor the old message behind.

@@ -25,8 +25,17 @@
     public UiMiniaturePileItem UiMiniaturePrefab;
     private List<UiMiniaturePileItem> _uiMiniatures = new List<UiMiniaturePileItem>();
 
+    // Label colour for a consequence that refers to missing data or has nothing selected.
+    public Color ProblemLabelColor = new Color(0.9f, 0.25f, 0.2f);
+    // The colour the label has before any problem tints it. It is read once, on the first Init.
+    private Color? _normalLabelColor;
+    // Faults found while the label is built. ShowProblems presents them at the end of Init.
+    private readonly List<string> _problems = new List<string>();
+
     public void Init(UiNodeEdit controller, UiNodeItem uiNode, NodeConsequence nodeConsequence)
     {
+        _problems.Clear();
+
         _nodeConsequence = nodeConsequence;
         _controller = controller;
         _uiNode = uiNode;
@@ -42,6 +51,10 @@
             case NodeConsequenceType.RemoveItems:
                 LabelText.text = $"{_nodeConsequence.NodeConsequenceType.ToString().ToProperCase()}{(_nodeConsequence.IsBastionBox?"\n (bastion box)": string.Empty)}";
                 InitResourceMiniatures();
+                if (_nodeConsequence.Items.Count == 0)
+                {
+                    _problems.Add("no items chosen");
+                }
                 break;
             case NodeConsequenceType.AddTraderStack:
                 LabelText.text = GetAddTraderStackText();
@@ -71,12 +84,37 @@
                 LabelText.text = $"{LabelText.text} {formattedMoraleChange}";
                 break;
         }
+
+        // Several cases replace the whole text, so the problems can only be added after them.
+        ShowProblems();
+    }
+
+    /// <summary>
+    /// Adds the collected problems below the label as one extra line, for example
+    /// "! trader '12' not found", and tints the label. Without problems the text stays as built and
+    /// the label gets its normal colour back, so a row can be initialised again after a repair.
+    /// </summary>
+    private void ShowProblems()
+    {
+        if (_normalLabelColor == null)
+        {
+            _normalLabelColor = LabelText.color;
+        }
+
+        if (_problems.Count == 0)
+        {
+            LabelText.color = _normalLabelColor.Value;
+            return;
+        }
+
+        LabelText.text = $"{LabelText.text}\n! {string.Join(", ", _problems)}";
+        LabelText.color = ProblemLabelColor;
     }
 
     /// <summary>
     /// Each reward character id is looked up in CharactersData, and its translated name is appended
-    /// with a trailing space. Ids with no match are skipped, so with no matches the text is just
-    /// the prefix.
+    /// with a trailing space. An id with no match adds no name and is recorded as a problem, as is
+    /// an empty id list. With no matches the returned text is just the prefix.
     /// </summary>
     private string GetNGPlusCharactersText()
     {
@@ -90,6 +128,15 @@
             {
                 sb.Append(LanguageManager.Translate(item.Name) + " ");
             }
+            else
+            {
+                _problems.Add($"character '{_nodeConsequence.RewardCharacters[i]}' not found");
+            }
+        }
+
+        if (_nodeConsequence.RewardCharacters.Count == 0)
+        {
+            _problems.Add("no characters chosen");
         }
         return sb.ToString();
     }
@@ -100,6 +147,21 @@
         // ObjectID. Otherwise the label is flagged with " NO OBJECT!".
         var destination = EditorSTF.ModData.InteractivesModule.PlacedSmallInteractivesData.Find(x => x.ObjectID == _nodeConsequence.MoveToDestinationObjectID && x is DestinationObjectData) as DestinationObjectData;
         LabelText.text = $"{LabelText.text} {(destination == null ? " NO OBJECT!" : destination.ObjectID + "_" + destination.ObjectName)}";
+
+        if (destination == null)
+        {
+            // The stored id may belong to nothing, or to a placed object of another kind. These are
+            // repaired in different ways, so the row tells them apart.
+            var otherObject = EditorSTF.ModData.InteractivesModule.PlacedSmallInteractivesData.Find(x => x.ObjectID == _nodeConsequence.MoveToDestinationObjectID);
+            if (otherObject == null)
+            {
+                _problems.Add($"object '{_nodeConsequence.MoveToDestinationObjectID}' not found");
+            }
+            else
+            {
+                _problems.Add($"object '{_nodeConsequence.MoveToDestinationObjectID}' is not a destination");
+            }
+        }
     }
 
     private string GetAddTraderStackText()
@@ -108,6 +170,16 @@
         var trader = EditorSTF.ModData.Traders.Find(x => x.Id == _nodeConsequence.TraderId);
         // A missing trader still produces a label, with "TRADER NOT FOUND" in place of the name.
         sb.AppendFormat("{0} {1} ", _nodeConsequence.NodeConsequenceType.ToString().ToProperCase(), trader == null ? "TRADER NOT FOUND" : LanguageManager.Translate(trader.Name));
+        if (trader == null)
+        {
+            _problems.Add($"trader '{_nodeConsequence.TraderId}' not found");
+        }
+
+        if (_nodeConsequence.TraderStacksToAdd.Count == 0)
+        {
+            _problems.Add("no trader stacks chosen");
+        }
+
         for (int i = 0; i < _nodeConsequence.TraderStacksToAdd.Count; i++)
         {
             // Stack indices are stored zero-based and shown one-based, so indices 0 and 2 print
